The illegal-deposit refund list is only tested with an order whose fines eat into the retention. The simplest case is not tested at all: an order with a retention but no fines, where the dialog should show a zero fine total and refund the whole retention. A mistake in how a missing fine sum is handled, such as a null total or a wrong subtraction, would go unnoticed. I want a test for that case, checking the dialog figures, the printout and the stored refund. The shared search and database checks should be reused, not copied.

Today the only refund test seeds an order with IllegalRetention=500 and two fines, of 200 and 100. It expects the dialog to show 500.00, 300.00 and 200.00, and then it checks the stored refund amount of 200. Every figure in that test comes from a non-empty fine list. The dialog's fine total is probably a sum over the order's Illegal rows. If there are no such rows, that sum may come back null or empty. That is exactly where a refund screen tends to break, and nothing in the tests covers it.

I want a second refund test that runs the same flow on an order with a retention and no fines. The expected figures follow from the first test's arithmetic. With a retention of 500 and a fine total of 0, the dialog should show lblIllegalRetention "500.00", lblIllegalSumAmount "0.00" and lblReturnAmount "500.00". The printout should contain "实退金额：500.00", and ReturnIllegalAmount in the Reserve row should be 500. Under the present lines this case is simply never exercised. Under the new lines a missing or wrongly handled zero total shows up as a failed label assertion, or as a stored amount other than 500.

The second test would need the same preamble as the first. It has to wait for the pager's initial load, type the customer name, clear the binding source, press btnSearch, and wait until the grid holds exactly one row. Then it checks the plate and the "未退款" status. Copying those dozen lines would leave two copies of a delicate wait that could drift apart. So I move that block, with its comment about clearing DataSource, into a private static SearchOrder helper. The helper takes the form and the TestData and returns the dgvInfo grid. The first test then calls it in place of the inline block and keeps exactly the same waits and assertions.

The closing database checks are the same in both tests except for the amount. I move the query of IsReturnIllegal, ReturnIllegalAmount and ReturnIllegalUserID into AssertRefunded(data, amount). The first test passes 200m, and the new one passes 500m. Assert.Equal on the decimal parameter against the boxed column value compares the same way the literal 200m did, so the first test checks exactly what it checked before. The unused reserve model fetch in the first test stays where it is. The check that both fines are settled stays in the first test, because it only means something when fines exist.

For the dialog I keep the step-counter shape of the first test rather than stopping after the save. That test only returns true after "打印成功！", pressing btnPrint once "退款成功！" has appeared. That suggests the dialog stays open after saving and is finished only after the print. Returning true right after the save might leave the dialog in a state the first test never relies on. Following the same save-then-print path keeps the new test on proven ground. It also lets me check that the printout template is filled in for the zero-fine case, with no "{" left over and "实退金额：500.00" present.

I deliberately make no assertion about how the fine deduction line is printed when it is zero. The first test shows that a 300 total is printed as "扣除罚款：-300.00". For zero, whether the template prints "-0.00" or "0.00" depends on formatting code I have not read. Pinning one of those would be guessing, so I assert only on the refunded amount, which is unambiguous.

The "0.00" label expectation is a smaller assumption. The first test shows the labels use two fixed decimals ("500.00", "300.00"). Common two-decimal formats such as "0.00" or "N2" render zero as "0.00", but a format such as "#.00" would render it as ".00", so this does not strictly follow from the behaviour the existing test already pins.

Seeding mirrors the first test. I use TestData(2, false) and the same update of IllegalRetention to 500, with no AddFine calls. The Login fields are set to user 1, so AssertRefunded's check of ReturnIllegalUserID equal to 1 holds for both tests. The order's list row is probably found by the same customer-name search, since SearchOrder builds the name from data.Tag exactly as before.

The wait after clicking "退押金" stays the same. A refunded order leaves the list, and grid.Rows.Count reaching 0 is the sign that the dialog has finished. That holds whether or not fines existed, assuming the list's filter depends on the refund flag rather than on fines being present. The list probably shows unrefunded orders with a retention, which the new order satisfies.

The header comment describes the first test and then "The second test". With a new test in between, that wording would become wrong. So I add a sentence about the no-fine test and call the lookup test the last one.

For placement, the new test goes right after the first one, since they share helpers and purpose. The two helpers go at the end of the class, after the customer-lookup test, where they stay out of the way of the facts.

Edge cases left untouched: a retention smaller than the fine total, and a retention of zero. Both depend on refund rules, such as whether a negative refund is blocked, and nothing here shows those rules. This change only covers the plain case, where the answer follows directly from the existing test's arithmetic.

@@ -3,7 +3,9 @@
  * of 500 and two fines of 200 and 100. It searches for the order and walks the refund dialog
  * through a step counter: check the amounts, save, then print once the refund message appears. The
  * refunded order must then drop off the list, and the database must show the refund and both fines
- * as settled. The second test checks that the customer lookup shows each customer's own type.
+ * as settled. A second refund test seeds only the retention of 500 and no fines, so the dialog must
+ * show a fine total of zero and the whole retention is refunded. The last test checks that the
+ * customer lookup shows each customer's own type.
  */
 using System;
 using System.Data;
@@ -34,17 +36,7 @@
             {
                 ReturnIllegalList form = new ReturnIllegalList();
                 form.Show();
-                Pager pager = form.Find<Pager>("pager1");
-                UiThread.Until(() => pager.bindingSource.DataSource != null);
-                form.Find<TextBox>("txtCustomName").Text = "客户" + data.Tag;
-                // Cleared before searching so that the wait below only ends on this search's
-                // result.
-                pager.bindingSource.DataSource = null;
-                form.Find<Control>("btnSearch").Press();
-                DataGridView grid = form.Find<DataGridView>("dgvInfo");
-                UiThread.Until(() => pager.bindingSource.DataSource != null && grid.Rows.Count == 1);
-                Assert.Equal("京" + data.Tag, grid.Rows[0].Cells["车号"].FormattedValue);
-                Assert.Equal("未退款", grid.Rows[0].Cells["状态"].FormattedValue);
+                DataGridView grid = SearchOrder(form, data);
 
                 int step = 0;
                 // The handler can run several times, and step makes it act once per stage. Stage 0
@@ -79,12 +71,54 @@
                 form.Close();
             });
             Model.Reserve reserve = new Dal.Reserve().GetModel(data.ReserveId);
-            DataRow refund = SqlHelper.Query("select IsReturnIllegal,ReturnIllegalAmount,ReturnIllegalUserID from Reserve where Id=" + data.ReserveId).Tables[0].Rows[0];
-            Assert.Equal(true, refund["IsReturnIllegal"]);
-            Assert.Equal(200m, refund["ReturnIllegalAmount"]);
-            Assert.Equal(1, refund["ReturnIllegalUserID"]);
+            AssertRefunded(data, 200m);
             // Both fines on the order's plate must now have the settled status.
             Assert.Equal(new[] { "已结算", "已结算" }, SqlHelper.Query("select Status from Illegal where CarCode='京" + data.Tag + "'").Tables[0].Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray());
+        }
+
+        [Fact]
+        public void RefundingWithoutFinesReturnsTheWholeRetention()
+        {
+            TestData data = new TestData(2, false);
+            // No fines are added, so the fine total is zero and the whole retention of 500 is
+            // refunded.
+            SqlHelper.Query("update Reserve set IllegalRetention=500 where Id=" + data.ReserveId);
+            Login.LogUserId = 1;
+            Login.LogTrueName = "管理员";
+            UiThread.Run(() =>
+            {
+                ReturnIllegalList form = new ReturnIllegalList();
+                form.Show();
+                DataGridView grid = SearchOrder(form, data);
+
+                int step = 0;
+                // The same stages as in the test with fines: check and save, print after the
+                // refund message, done after the print message.
+                UiThread.Dialog = dialog =>
+                {
+                    if (step == 0 && dialog.Find<Label>("lblReserveCode").Text == "D" + data.Tag)
+                    {
+                        Assert.Equal("500.00", dialog.Find<Label>("lblIllegalRetention").Text);
+                        Assert.Equal("0.00", dialog.Find<Label>("lblIllegalSumAmount").Text);
+                        Assert.Equal("500.00", dialog.Find<Label>("lblReturnAmount").Text);
+                        dialog.Find<Control>("btnSave").PressLater();
+                        step = 1;
+                    }
+                    else if (step == 1 && UiThread.Messages.Contains("退款成功！"))
+                    {
+                        dialog.Find<Control>("btnPrint").PressLater();
+                        step = 2;
+                    }
+                    return step == 2 && UiThread.Messages.Contains("打印成功！");
+                };
+                grid.ClickCell("退押金", 0);
+                UiThread.Until(() => grid.Rows.Count == 0);
+                string printed = UiThread.LastPrintOut("Temp001");
+                Assert.DoesNotContain("{", printed);
+                Assert.Contains("实退金额：500.00", printed);
+                form.Close();
+            });
+            AssertRefunded(data, 500m);
         }
 
         [Fact]
@@ -111,5 +145,32 @@
                 form.Close();
             });
         }
+
+        // Searches the list by the order's customer name and waits until the order is the only
+        // row, still shown as not refunded.
+        private static DataGridView SearchOrder(ReturnIllegalList form, TestData data)
+        {
+            Pager pager = form.Find<Pager>("pager1");
+            UiThread.Until(() => pager.bindingSource.DataSource != null);
+            form.Find<TextBox>("txtCustomName").Text = "客户" + data.Tag;
+            // Cleared before searching so that the wait below only ends on this search's
+            // result.
+            pager.bindingSource.DataSource = null;
+            form.Find<Control>("btnSearch").Press();
+            DataGridView grid = form.Find<DataGridView>("dgvInfo");
+            UiThread.Until(() => pager.bindingSource.DataSource != null && grid.Rows.Count == 1);
+            Assert.Equal("京" + data.Tag, grid.Rows[0].Cells["车号"].FormattedValue);
+            Assert.Equal("未退款", grid.Rows[0].Cells["状态"].FormattedValue);
+            return grid;
+        }
+
+        // Checks that the order is stored as refunded with the given amount by the logged-in user.
+        private static void AssertRefunded(TestData data, decimal amount)
+        {
+            DataRow refund = SqlHelper.Query("select IsReturnIllegal,ReturnIllegalAmount,ReturnIllegalUserID from Reserve where Id=" + data.ReserveId).Tables[0].Rows[0];
+            Assert.Equal(true, refund["IsReturnIllegal"]);
+            Assert.Equal(amount, refund["ReturnIllegalAmount"]);
+            Assert.Equal(1, refund["ReturnIllegalUserID"]);
+        }
     }
 }
